JoinSegments drops the repeated last point of any polyline whose ends meet within the tolerance, and afterwards nothing says that it did. A closed triangle and an open path through the same three corners can come back as identical lists, so a caller cannot know whether to draw or fill the last side. Callers should be able to learn, for each returned polyline, whether it was a closed loop. A polyline left with fewer than three points should not count as closed. Existing calls must keep compiling and return the same polylines in the same order.

The last stage of JoinSegments walks the finished polylines, compares the first point with the last, and removes the last when the two lie closer than g_arg_tolerance. That is a sensible clean-up, because a closed contour should not list its starting corner twice. But the comparison is the only moment at which the method knows the polyline is a loop, and that knowledge is thrown away. The return type is a plain list of point lists, so nothing carries the answer out.

A small example shows the loss. Take a tolerance of 0.01 and the segments (0,0)–(4,0), (4,0)–(4,3) and (4,3)–(0,0). Joined up, they form the chain (4,0), (4,3), (0,0), (4,0); its ends coincide, the last point goes, and the caller gets (4,0), (4,3), (0,0). Now leave out the first segment. The chain is (4,0), (4,3), (0,0), its ends are 4 apart, nothing is removed, and the caller gets exactly the same three points. One input has a bottom side and the other does not, yet the results cannot be told apart.

A caller cannot recover this by measuring the returned points. Once the repeated point is gone, the distance between first and last is just the length of the closing side, which says nothing about whether that side was in the input. Searching the original segments for a matching one would mean repeating the tolerance comparison outside the method. The answer has to come from the place where the comparison is made.

I considered keeping the repeated point on closed loops, which would make them recognisable, but that changes what every present caller receives. Returning a small result type instead of the nested list would break them too. An out parameter on a second overload is the mildest form: closed_flags is a list of bool with one entry per returned polyline, in the same order. The existing two-argument signature stays and forwards to the new one, ignoring the flags, so its results stay as they are. I keep the out variable declared on its own line, so the forwarding does not rely on newer language syntax.

The flag should not simply repeat the result of the distance check. A lone segment shorter than the tolerance, say (1,1)–(1,1.001), also has ends that meet, and after removal it is a single point. A segment drawn there and back, (0,0)–(5,0) and (5,0)–(0,0), becomes a three-point chain that starts and ends at (5,0), and two points remain. Neither encloses anything, and a caller that fills closed loops would be handed a degenerate shape. So the flag is true only when the ends met and at least three points remain. The removal itself keeps its present condition, so these degenerate polylines come back just as they do today, only marked as not closed.

The three-point minimum counts points and does not measure area. Three collinear corners whose ends meet would still be reported as closed. I think that is right here: the flag answers a question about connection, and judging whether a loop is flat is a separate matter that would need a threshold of its own. The comment on the new overload states the rule so nobody reads more into it.

For input with fewer than two points the method returns an empty list early. An out parameter must be assigned on every path, so closed_flags is created before that check and comes back empty as well, which keeps the two lists the same length in every case. The flags are filled in the same loop that trims the polylines, one entry per pass, so their order cannot drift from the returned order. The description at the top also needs a sentence about the flags.

A test should pin the two triangle inputs above: equal point lists, with true for the first and false for the second. It should cover the short segment and the there-and-back pair, both false, with one and two points left. An input holding a loop and a separate open path would check that flags and polylines line up by index. Finally, the two-argument call should give the same lists as the new one for all of these.

@@ -3,8 +3,9 @@
  * consecutive pairs (0–1, 2–3, …), while the hull routines treat it as a plain point set.
  * BuildOutline wraps the points with a gift-wrap hull and keeps the hull edges that match an input
  * segment. Every other hull edge it replaces with a path traced along the input segments.
- * JoinSegments separately chains segments whose ends meet within a tolerance into polylines. No
- * method keeps state between calls, and the input lists are only read.
+ * JoinSegments separately chains segments whose ends meet within a tolerance into polylines. The
+ * closing point of a loop is not repeated in the result, so one overload also reports which
+ * polylines are closed. No method keeps state between calls, and the input lists are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -342,9 +343,26 @@
         return final_contour;
     }
 
+    // Join segments into polylines without reporting which of them are closed.
     public static List<List<Double2>> JoinSegments(
                                          List<Double2> multi_edges, double g_arg_tolerance)
     {
+        List<bool> closed_flags;
+        return JoinSegments(multi_edges, g_arg_tolerance, out closed_flags);
+    }
+
+    // Join segments into polylines and report which of them are closed.
+    // closed_flags holds one entry per returned polyline, in the same order. An entry is true when
+    // the ends of the polyline met within the tolerance and at least three points remain once the
+    // repeated closing point is dropped. For such a polyline the side from the last point back to
+    // the first is part of the input; for any other polyline that side must not be assumed.
+    public static List<List<Double2>> JoinSegments(
+                                         List<Double2> multi_edges, double g_arg_tolerance,
+                                         out List<bool> closed_flags)
+    {
+        // Assigned before the early return, so empty input gives an empty flag list.
+        closed_flags = new List<bool>();
+
         // Fewer than two points hold no segment; an odd trailing point is ignored by the Count / 2
         // loop.
         if (multi_edges.Count < 2)
@@ -420,13 +438,21 @@
                 multi_edge_networks.Add(this_edge_network);
         }
 
-        // Drop the closing point of each closed contour.
+        // Fewer points than this enclose nothing, even when the ends meet.
+        const int MIN_LOOP_POINTS = 3;
+
+        // Drop the closing point of each closed contour and record which contours are closed.
         foreach (List<Double2> multi_edge in multi_edge_networks)
         {
             Double2 p = multi_edge[0];
-            // Ends within tolerance mark a closed loop, and the repeated point is removed.
-            if (p.DistanceTo(multi_edge[multi_edge.Count - 1]) < g_arg_tolerance)
+            // Ends within tolerance mean the last point repeats the first, so it is removed.
+            bool ends_meet = p.DistanceTo(multi_edge[multi_edge.Count - 1]) < g_arg_tolerance;
+            if (ends_meet)
                 multi_edge.RemoveAt(multi_edge.Count - 1);
+
+            // A segment shorter than the tolerance leaves one point here, and a segment drawn
+            // there and back leaves two. Neither is reported as a loop.
+            closed_flags.Add(ends_meet && multi_edge.Count >= MIN_LOOP_POINTS);
         }
 
         return multi_edge_networks;
